The upload pass keeps taking pending rows from SOLDEVEL_UPLOAD until none are left. With a large backlog, one pass can run for a long time. During that time the timer is held and each row's transaction stays open across a network round trip. The server hears about the result only once, at the very end. We want an optional setting that caps how many XMLs a single pass sends. The rest should wait for the next pass. The final log should say how many were sent and whether the cap left rows pending. Without the setting, behaviour stays as it is.

Today `Run` checks the SignalR connection and opens a `DbEndpointEntityModel` context. It then loops on `GetOnePendingXML` until that finds no row with `ENVIADO == "N"`. Each row's stored procedure runs inside a transaction, and the upload is awaited inside that same transaction. Nothing bounds the loop except running out of rows, hitting an endpoint mismatch, a rejected upload or an exception. `Timer_Elapsed` calls `Run().Wait()` and re-arms the timer only afterwards. So a backlog of thousands of rows turns one pass into one long job. `UpdateEndpointStatusReplicacoes` in the finally block runs only when that job ends, so the back office has no progress signal until then.

The natural fix is a per-pass cap. The service already reads its settings through Nini (`ConnectedService.serviceConfig.Configs["Identity"].GetInt("Endpoint")`), so the cap belongs there too. It goes in its own optional section "Upload" with key "MaxXmlsPorCiclo". A missing section, a missing key, zero or a negative value all mean "no limit", which keeps current installations unchanged.

I considered making the timer intervals configurable instead, since the 10 and 30 second values are hardcoded. That does not address the problem, though. A long pass stays long however often it starts. The cap is the lever that bounds the work per pass. The existing 30 second re-arm then naturally spaces out the chunks.

I also considered reading the cap next to the Endpoint read, before the `try`. The comment there already warns that an error at that point skips both the server status report and the final log. I do not want a new, optional setting to add a second way of failing silently. So the read happens as the first statement inside the `try`. A malformed value, which `GetInt` would reject with an exception, then lands in the `catch`. It sets `_enviouTodosOsXmls` to false and puts the exception text in `_msgResultadoFinal`, and the finally block reports and logs it like any other failure. A small helper, `ObterLimitePorCiclo`, does the reading. It returns the no-limit value when `Configs[SecaoConfigUpload]` is null, which is probably what Nini's collection indexer gives for an absent section. It clamps negatives to the no-limit value and otherwise returns the configured number. `IConfig` comes from `Nini.Config`, which is already imported.

The loop shape has to change. The condition `while (GetOnePendingXML(DBEndpoint, out _xmlPendente))` leaves no room to stop before fetching. I turn it into `while (true)` with two exits at the top. The first exit checks the limit: when a limit is set and `_quantidadeEnviada` has reached it, the loop stops. The second is the old "no pending row" exit. The body after those checks is untouched apart from the counter increment after the commit, and so is the closing brace.

When the limit is reached, I query once more for a pending row. `_limiteAtingido` is set to the result of that query, so the final log claims leftover work only when some really exists. Suppose the cap is 2 and exactly two rows are pending. Both are sent, the follow-up query finds nothing, and the log reads like a normal complete pass. The follow-up query overwrites `_xmlPendente`, but nothing reads it after the loop, and `_registro` is not touched. That matters because `_registro` is what the finally block sends to the server.

The counter `_quantidadeEnviada` goes up only after `SaveChanges` and `tran.Commit()` succeed. A rejected upload is rolled back and breaks out of the loop, so it is not counted. An exception from the commit is not counted either. The count therefore means "rows the server accepted and we committed". That is the number that matters both for the cap and for the log.

Take rows 7, 3 and 9 pending, all with the configured endpoint, and no "Upload" section. Under the present lines the pass sends 3, 7 and 9. It reports success with "Dados Enviados com Sucesso" and `_registro` 9, and logs "Sucesso:True" and "Mensagem:Dados Enviados com Sucesso". Under the new lines exactly the same rows go out and the same report reaches the server. The local log gains one line, "XMLs Enviados:3".

Now set MaxXmlsPorCiclo to 2 with the same three rows. The new pass sends 3 and 7, and the count reaches 2. The follow-up query finds row 9, so `_limiteAtingido` becomes true and the loop ends. The server receives success, the default message and `_registro` 7. The log shows "XMLs Enviados:2" plus a sentence that the limit of 2 XMLs per pass was reached and the rest go in the next pass. Thirty seconds after this pass ends, the next pass picks up row 9, because `GetOnePendingXML` always takes the lowest pending `REGISTRO`.

I keep `_enviouTodosOsXmls` true when the cap stops the pass. The flag drives the Error/Information log type and the first argument to `UpdateEndpointStatusReplicacoes`. Reaching a configured cap is not a failure, and turning it into one would flood the server and the event log with errors on every capped pass. For the same reason, the text sent to the server stays exactly as it is. The server protocol and the messages it may rely on are not changed; only the local event log line grows.

The other exits keep their behaviour. They are the disconnected `return`, the endpoint mismatch `return`, the rejected-upload `break` and the `catch`. They simply log whatever count was reached before them. For example, a mismatch on the third row after two good ones logs "XMLs Enviados:2" with the mismatch message as today. In the disconnected case the count is 0, and the limit is already read because the read sits before the connection check. It is not mentioned, since `_limiteAtingido` stays false.

Other things need to change along with the loop. The header comment gets a sentence about the optional cap. The loop comment saying it ends "as soon as no row with ENVIADO "N" is found" becomes incomplete, so I extend it. The `Timer_Elapsed` comment and the transaction comments remain true. The entry points are unchanged: `ConnectedService` still calls `Instance.Start()`, and the test still awaits `Instance.Run()`. Without an "Upload" section both behave as before apart from the extra log line.

A test should pin down several things. With no "Upload" section, every pending row is sent in one `Run`. With MaxXmlsPorCiclo 2 and three pending rows, one `Run` leaves exactly the highest `REGISTRO` with `ENVIADO` "N", and a second `Run` clears it. A negative or zero value behaves like no limit. A non-numeric value makes `Run` complete without throwing and still reach the final log as a failure.

@@ -6,6 +6,10 @@
  * Endpoint matches the configured Identity Endpoint. Inside a database transaction it runs the
  * row's update procedure and uploads the XML, committing only when the server accepts it. The
  * finally block reports the result under operation code "U" and logs it.
+ *
+ * An optional key "MaxXmlsPorCiclo" in the "Upload" configuration section caps how many rows a
+ * single pass sends. Rows beyond the cap stay pending and go out in the following passes. A
+ * missing section or key, zero or a negative value means no cap, which is the previous behaviour.
  */
 using LogServiceLibrary;
 using Nini.Config;
@@ -36,6 +40,17 @@
             public decimal Endpoint { get; set; }
         }
 
+        /// <summary>
+        /// Optional configuration section and key limiting how many rows a single pass may send.
+        /// </summary>
+        private const string SecaoConfigUpload = "Upload";
+        private const string ChaveMaxXmlsPorCiclo = "MaxXmlsPorCiclo";
+
+        /// <summary>
+        /// Value meaning that a pass sends every pending row, as it always did.
+        /// </summary>
+        private const int SemLimitePorCiclo = 0;
+
         private Timer timer;
 
         private UploadXmlService()
@@ -72,14 +87,23 @@
             // status report or the final log.
             int _EndpointConfigSynch = ConnectedService.serviceConfig.Configs["Identity"].GetInt("Endpoint");
             bool _enviouTodosOsXmls = true;
-            // This default message survives when every pending row is sent, or when none is
-            // pending.
+            // Rows accepted by the server and committed during this pass.
+            int _quantidadeEnviada = 0;
+            int _limitePorCiclo = SemLimitePorCiclo;
+            // True only when the cap stopped the pass while rows were still pending.
+            bool _limiteAtingido = false;
+            // This default message survives when every pending row is sent, when none is
+            // pending, or when the per-pass cap is reached without any failure.
             string _msgResultadoFinal = "Dados Enviados com Sucesso";
 
             LogHelper.Log(LogHelper.LogTarget.EventLog, "Inicio do Processo de UpLoad.", LogHelper.LogType.Information);
 
             try
             {
+                // Read inside the try so that a malformed value is reported and logged like any
+                // other failure of the pass.
+                _limitePorCiclo = ObterLimitePorCiclo();
+
                 if (ConexaoRealTimeRetaguarda.Instance.StatusConexao_Current != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
                 {
                     _enviouTodosOsXmls = false;
@@ -92,9 +116,20 @@
                 using (var DBEndpoint = DbEndpointEntityModel.CreateContext())
                 {
                     // The query runs again after each row, and the loop ends as soon as no row
-                    // with ENVIADO "N" is found.
-                    while (GetOnePendingXML(DBEndpoint, out _xmlPendente))
+                    // with ENVIADO "N" is found, or once the configured number of rows for this
+                    // pass has been sent. Rows left over stay pending for the next pass.
+                    while (true)
                     {
+                        if (_limitePorCiclo > SemLimitePorCiclo && _quantidadeEnviada >= _limitePorCiclo)
+                        {
+                            // Only flagged when something really is left for the next pass.
+                            _limiteAtingido = GetOnePendingXML(DBEndpoint, out _xmlPendente);
+                            break;
+                        }
+
+                        if (!GetOnePendingXML(DBEndpoint, out _xmlPendente))
+                            break;
+
                         _registro = _xmlPendente.Registro;
                         string _uploadXML = _xmlPendente.Xml;
 
@@ -121,6 +156,7 @@
                             {
                                 DBEndpoint.SaveChanges();
                                 tran.Commit();
+                                _quantidadeEnviada++;
                             }
                             else
                             {
@@ -169,7 +205,14 @@
                 }
                 #endregion
 
-                LogHelper.Log(LogHelper.LogTarget.EventLog, "Fim do Processo de UpLoad" + Environment.NewLine + "Sucesso:" + _enviouTodosOsXmls.ToString() + Environment.NewLine + "Mensagem:" + _msgResultadoFinal, _tipoLog);
+                string _msgLog = "Fim do Processo de UpLoad" + Environment.NewLine + "Sucesso:" + _enviouTodosOsXmls.ToString() + Environment.NewLine + "Mensagem:" + _msgResultadoFinal + Environment.NewLine + "XMLs Enviados:" + _quantidadeEnviada.ToString();
+
+                // The cap is not a failure, so it only adds a note to the local log and leaves the
+                // status sent to the server untouched.
+                if (_limiteAtingido)
+                    _msgLog += Environment.NewLine + "Limite de " + _limitePorCiclo.ToString() + " XMLs por ciclo atingido; os pendentes restantes serão enviados no próximo ciclo.";
+
+                LogHelper.Log(LogHelper.LogTarget.EventLog, _msgLog, _tipoLog);
 
             }
         }
@@ -197,6 +240,26 @@
 
             return _retorno;
         }
+
+        /// <summary>
+        /// Reads the maximum number of rows a single pass may send.
+        /// </summary>
+        /// <returns>The configured cap, or SemLimitePorCiclo when the section or key is missing,
+        /// or when the value is zero or negative.</returns>
+        int ObterLimitePorCiclo()
+        {
+            IConfig _secao = ConnectedService.serviceConfig.Configs[SecaoConfigUpload];
+
+            if (_secao == null)
+                return SemLimitePorCiclo;
+
+            int _limite = _secao.GetInt(ChaveMaxXmlsPorCiclo, SemLimitePorCiclo);
+
+            if (_limite < SemLimitePorCiclo)
+                return SemLimitePorCiclo;
+
+            return _limite;
+        }
     }
 
 
